The CMMB Monitor Spectrum view model always hands its view data a UsingExtGainBtsMs item that is on. Whoever creates the view model cannot turn it off, and neither can a subclass that reuses its initialization, so a variant that does not want the item has to repeat the whole setup.

Let the creator or subclass choose, at construction, whether the item is on or off, and let other code read back what was chosen. Existing construction must keep working and keep the item on. The choice must already be in effect when the view data is built.

The initialization step of this view model creates a ValuesInfo and adds one entry to its MiscItems, the key "UsingExtGainBtsMs" with the literal true. Nothing feeds into that value: the only constructor takes the measurement, the parent, the locator and the service context, and none of them influences the entry. The item is therefore fixed by the class, even though its form, a named entry carrying a boolean, is that of a setting.

That hurts most in subclasses. The comment in the constructor says initialization runs only for the exact type and that a subclass must call Initialize itself once its own constructor has run. Subclassing is thus an expected use, but a subclass calling that step gets true whether it wants it or not. Since the ValuesInfo is a local variable, the subclass has no chance to adjust it, and its remaining option is to write its own version of the initialization.

The timing decides where the choice has to enter. For the exact type, initialization starts inside the constructor, so a property that the creator sets afterwards would come too late: the entry would already have been added. The value has to arrive as a constructor argument and be stored before the type check. I keep it in a readonly field, so it cannot drift later and leave the object claiming something its initialization never used.

A protected virtual property returning true would be the other obvious route. It would serve subclasses, but someone who creates this class directly would have to derive a type just to flip a boolean, and that derived type would then fall outside the exact type check and need its own Initialize call. A constructor argument serves both: a direct creator passes it, and a subclass passes it through its base call, after which its later Initialize call finds the field already set.

I add a second constructor and do not put an optional parameter on the present one. An optional parameter would change the signature, which breaks already compiled callers and anything that looks up the four argument constructor by its parameter types. The existing constructor stays and forwards to the new one with true. One thing still has to be checked: if view models are created through a container that prefers the longest constructor, it must be told to keep using the four argument one, because it probably cannot supply a bare boolean.

For values, take construction with the four present arguments. Today the entry is "UsingExtGainBtsMs" with true; afterwards the forwarded true reaches the field and the entry is again "UsingExtGainBtsMs" with true. Now take a creator that wants it off. Today there is no argument to express that, and the entry is true all the same. With the new constructor and false as the fifth argument, the field holds false before the type check runs, and the entry becomes "UsingExtGainBtsMs" with false.

When the choice is off I still add the entry, with false, and do not leave the key out. The present code stores a boolean under the key, which suggests that readers look at the value, and a reader that indexes the key directly would fail if it were absent. The reverse risk is a reader that only tests whether the key exists; it would treat false as on. I think that is unlikely given the explicit true, but the code that consumes MiscItems should be checked for it.

Forwarding between the constructors does not disturb the type check. GetType returns the runtime type whichever constructor was entered, and the check lives only in the longer constructor, so the exact type reaches it once and not twice. The body of the four argument constructor is empty for that reason. I also expose the chosen value as a read-only public property, so that other code can ask the view model and need not be told separately, and the class summary now mentions the item and its default.

A test should pin four things: the four argument constructor reports the item as on, the longer one reports whatever it was given for both true and false, the ValuesInfo handed on carries the same value as the property, and a subclass that passes false and then calls Initialize gets false there too. The last case matters because it goes through the path where the constructor itself does not initialize.

@@ -8,9 +8,20 @@
 {
     /// <summary>
     /// Monitor Spectrum view model for CMMB. It supplies its own view data and Meas Setup panel.
+    /// The UsingExtGainBtsMs item passed on during initialization is on by default, and can be
+    /// turned off at construction.
     /// </summary>
     public class CmmbMonitorSpectrumViewModel : MonitorSpectrumViewModel
     {
+        #region Fields
+
+
+        /// <summary>
+        /// The value of the UsingExtGainBtsMs item. It must be set before Initialize reads it.
+        /// </summary>
+        private readonly bool usingExtGainBtsMs;
+        #endregion Fields
+
         #region Constructors
   
 
@@ -24,8 +35,27 @@
         /// <param name="serviceContext">The ServiceContext object.</param>
         public CmmbMonitorSpectrumViewModel(IMeasurementEx meas, IViewModel parent, 
             Locator locator, ServiceContext serviceContext)
+            : this(meas, parent, locator, serviceContext, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Xsa.Presentation.MonitorSpectrum
+        /// .CmmbMonitorSpectrumViewModel class with the UsingExtGainBtsMs item on or off.
+        /// </summary>
+        /// <param name="meas">The IMeasurementEx interface.</param>
+        /// <param name="parent">The parent view model.</param>
+        /// <param name="locator">The locator.</param>
+        /// <param name="serviceContext">The ServiceContext object.</param>
+        /// <param name="usingExtGainBtsMs">True to turn the UsingExtGainBtsMs item on, 
+        /// false to turn it off.</param>
+        public CmmbMonitorSpectrumViewModel(IMeasurementEx meas, IViewModel parent,
+            Locator locator, ServiceContext serviceContext, bool usingExtGainBtsMs)
             : base(meas, parent, locator, serviceContext)
         {
+            // Initialize reads this value, so it is stored first.
+            this.usingExtGainBtsMs = usingExtGainBtsMs;
+
             // Initialization runs only for this exact type. A subclass must call Initialize itself
             // after its own constructor has run, so it does not run twice.
             if (this.GetType() == typeof(CmmbMonitorSpectrumViewModel))
@@ -34,6 +64,19 @@
             }
         }
         #endregion Constructors
+
+        #region Properties
+
+
+        /// <summary>
+        /// Gets a value indicating whether the UsingExtGainBtsMs item is on. 
+        /// It is chosen at construction and does not change afterwards.
+        /// </summary>
+        public bool UsingExtGainBtsMs
+        {
+            get { return this.usingExtGainBtsMs; }
+        }
+        #endregion Properties
 
 
 
@@ -47,7 +90,7 @@
         {
             ValuesInfo info = new ValuesInfo();
   
-            info.MiscItems.Add("UsingExtGainBtsMs", true);
+            info.MiscItems.Add("UsingExtGainBtsMs", this.usingExtGainBtsMs);
 
             // ViewData must be assigned before base.Initialize, because AddMeasSetupHardkeyPanel
             // reads ViewData.MeasSetup.
